A device patient entry carries the mother, caregiver and referral details as many separate optional fields, but offers no way to ask whether any of them hold data. Anyone who wants to skip an empty block must test every field by hand and can easily miss one. Let the entry itself answer this for mother, caregiver and referral, and separately for the address and the phone, fax and e-mail details of mother and caregiver. Blank text counts as empty, place of birth is not a mother detail, and a referral flag set to "no" is not referral information. Existing fields stay as they are.

The entry is a flat record. The comment at the head of the mother block says so outright: the mother and carer blocks are flat text fields, one per contact detail, so that a device record carries them without separate contact objects. That is a sensible choice for a transfer type, but it has a cost. With a contact object, a null reference would say that there is no caregiver. With flat fields, nothing says it.

So the question "is there a caregiver on this record at all?" can only be answered today by testing each caregiver field in turn. There are fifteen of them, and the mother has even more, including a nullable date of birth. The comment on the phone fields adds that each phone, fax and e-mail field is independent and may be null, so no single field can stand in for the rest.

I know that the converter for flash data reads several of these fields one at a time, for example the caregiver's forename and surname and the mother's first e-mail address. Those reads keep working, because I only add members and leave every property with its name, type and accessors. Whether the converter should use the new answers is a separate decision, and I leave it alone here.

The knowledge of which fields make up a block belongs next to the fields. If each consumer keeps its own list, the lists drift apart as soon as somebody adds a field. I therefore want the record to answer, with one question per block: HasMotherInformation, HasCarerInformation and HasReferralInformation. Below those, address and contact details are natural smaller groups for both persons, since a screen or label may need only the address.

I make these methods and not read-only properties. A transfer object is probably serialised somewhere, and common serialisers write out public readable properties. A computed property could then turn up as a new element in a payload or stored record. A method is not picked up that way, so the shape of the data stays as it is. The parentheses also tell the reader that something is worked out and not stored.

The obvious alternative is to introduce a contact type and hang two instances on the record. That contradicts the stated reason for the flat layout and would break everyone who sets or reads the present properties. Another way is reflection over names starting with Mother or Carer. It is short, but it hides the field list, and it would silently take in any future field with that prefix, whether or not it says anything about the person. Explicit lists are longer and easier to check.

Next I have to settle what "filled" means for text. A plain null test is too weak: a field set to an empty string or to a few spaces carries nothing a person could use, and form input or fixed-width sources probably produce such values. I use string.IsNullOrWhiteSpace for every text field through one small private helper, HasText, so the rule is stated once and cannot differ between mother and caregiver.

Take a record where only MotherZip is set, to "01067". Under the present lines a consumer who looks at MotherForename and MotherSurname finds null in both and may conclude that there is no mother data. With the new methods, HasMotherAddress returns true because one of its five fields has text, HasMotherInformation returns true because it includes the address answer, and HasMotherContactDetails returns false. The caller can then print the address and leave out the phone lines.

The opposite case is a record where CarerForename is two spaces and all other caregiver fields are null. A hand-written comparison with null would treat the caregiver as present and produce an empty block. HasCarerInformation returns false, because the only value that is not null is white space. HasCarerAddress and HasCarerContactDetails return false as well, since none of their fields is set.

The mother's date of birth is the one value in her block that is not text. It counts whenever it has a value, and I do not judge whether the date is plausible. The caregiver block has no such test, so the two methods are not exact twins. Place of birth needs a decision too: it is grouped with the mother's data, but it describes the patient's birth. Counting it would report a mother for nearly every record with a known birthplace, so I leave it out and say so in the method's comment.

The referral flag is nullable and thus has three states. True means there is a referral, even if nobody has entered the details. Null says nothing. False is an explicit no, and reporting referral information because somebody answered no would mislead the caller. I therefore compare with true, which also handles null without a cast. A record with the flag at false and ReferralPhone at "0" still returns true, because the phone number is a detail in its own right.

The two person-level methods build on the address and contact methods instead of repeating their fields. This guarantees that a filled address always implies a filled person, and a new address field has to be added in one place only. The evaluation stops at the first hit, and each call to the helper creates one short array, which is negligible for a record of this size.

For the helper I use Array.Exists, which comes from the same System namespace as the Guid and DateTime types the record already relies on, so no further import is needed. The helper stays private and static, as it depends on its arguments alone. I also extend the comment at the head of the mother block so that a reader who learns there are no contact objects also learns how to ask whether a block holds anything.

Tests should pin down that a freshly created record answers false to all seven questions. After that, setting each listed field alone should turn its group and its block true, which catches a field forgotten in a list. Worth separate cases are white space only, a mother's date of birth alone, place of birth alone giving false, and the referral flag at null, false and true. One more check should confirm that filling the caregiver leaves the mother's answers false, since the similar names invite a copying mistake.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// The mother and carer blocks are flat text fields, one per contact detail, so a device
-        /// record carries them without separate contact objects.
+        /// record carries them without separate contact objects. <see cref="HasMotherInformation"/>
+        /// and <see cref="HasCarerInformation"/> tell whether a block holds anything at all.
         /// </summary>
         public string MotherForename { get; set; }
 
@@ -191,6 +192,15 @@
         public string MotherCountry { get; set; }
 
         /// <summary>
+        /// Determines whether any part of the mother's address is filled.
+        /// </summary>
+        /// <returns>True if at least one address field holds more than white space.</returns>
+        public bool HasMotherAddress()
+        {
+            return HasText(MotherStreet, MotherZip, MotherCity, MotherState, MotherCountry);
+        }
+
+        /// <summary>
         /// Each phone, fax and e-mail field is independent and may be null.
         /// </summary>
         public string MotherPhone { get; set; }
@@ -205,6 +215,40 @@
         public string MotherEMail1 { get; set; }
 
         public string MotherEMail2 { get; set; }
+
+        /// <summary>
+        /// Determines whether the mother can be reached by any phone, fax or e-mail field.
+        /// </summary>
+        /// <returns>True if at least one of these fields holds more than white space.</returns>
+        public bool HasMotherContactDetails()
+        {
+            return HasText(
+                MotherPhone,
+                MotherCellphone,
+                MotherFax,
+                MotherEMail1,
+                MotherEMail2);
+        }
+
+        /// <summary>
+        /// Determines whether the record holds any information about the mother.
+        /// The place of birth is not counted, because it describes the patient's birth
+        /// and not the mother.
+        /// </summary>
+        /// <returns>True if at least one mother field is filled.</returns>
+        public bool HasMotherInformation()
+        {
+            return MotherDoB.HasValue
+                || HasText(
+                    MotherForename,
+                    MotherSurname,
+                    MotherId,
+                    MotherSocialSecurityNumber,
+                    MotherLanguageCode,
+                    MotherNationality)
+                || HasMotherAddress()
+                || HasMotherContactDetails();
+        }
         #endregion
 
         #region Caregiver Information
@@ -235,6 +279,15 @@
 
         public string CarerCountry { get; set; }
 
+        /// <summary>
+        /// Determines whether any part of the caregiver's address is filled.
+        /// </summary>
+        /// <returns>True if at least one address field holds more than white space.</returns>
+        public bool HasCarerAddress()
+        {
+            return HasText(CarerAddress1, CarerZipCode, CarerCity, CarerState, CarerCountry);
+        }
+
         public string CarerPhone { get; set; }
 
         public string CarerCellphone { get; set; }
@@ -244,6 +297,36 @@
         public string CarerEMail1 { get; set; }
 
         public string CarerEMail2 { get; set; }
+
+        /// <summary>
+        /// Determines whether the caregiver can be reached by any phone, fax or e-mail field.
+        /// </summary>
+        /// <returns>True if at least one of these fields holds more than white space.</returns>
+        public bool HasCarerContactDetails()
+        {
+            return HasText(
+                CarerPhone,
+                CarerCellphone,
+                CarerFax,
+                CarerEMail1,
+                CarerEMail2);
+        }
+
+        /// <summary>
+        /// Determines whether the record holds any information about a caregiver.
+        /// </summary>
+        /// <returns>True if at least one caregiver field is filled.</returns>
+        public bool HasCarerInformation()
+        {
+            return HasText(
+                    CarerForename,
+                    CarerSurname,
+                    CarerSocialSecurityNumber,
+                    CarerLanguageCode,
+                    CarerNationality)
+                || HasCarerAddress()
+                || HasCarerContactDetails();
+        }
         #endregion
 
         #region Referral Information
@@ -271,6 +354,26 @@
         /// <para lang="de">Überweisung Arzttelefon</para>
         /// </summary>
         public string ReferralPhone { get; set; }
-        #endregion
+
+        /// <summary>
+        /// Determines whether the record holds any referral information.
+        /// An audiology referral flag that is explicitly false does not count as information.
+        /// </summary>
+        /// <returns>True if the flag is set or at least one referral detail is filled.</returns>
+        public bool HasReferralInformation()
+        {
+            return IsAudiologyReferral == true
+                || ReferralDate.HasValue
+                || HasText(ReferralFrom, ReferralTo, ReferralPhone);
+        }
+        #endregion
+
+        /// <summary>
+        /// Text fields that are null, empty or only white space count as not filled.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
